Stock records are told apart by stock code and marketplace id together, yet callers can hardly work with them that way. Asking for records by selection throws, although the marketplace is the obvious thing to select on. There is no way to read the records of one stock code, or of one code on one marketplace. Adding a list throws too, so every import needs its own loop. Make these reads work, and let a list be added without duplicating pairs already stored. The caller must be able to learn which records were skipped and which could not be written.

The rule that matters for these records sits inside AddIfNotExist: a record counts as existing when stokkod and IDpazaryeri both match, whatever its ID is. That makes the pair the real identity from a caller's point of view. The rest of the class barely acknowledges it. Get(int id) filters on ID only, and the two members that would naturally serve marketplace work, GetAll(int selection) and BulkAdd, do nothing but throw NotSupportedException.

The consequence is awkward in practice. Someone who calls AddIfNotExist and gets false has no direct way to fetch the record that stood in the way, because the only keyed read wants an ID they do not have. Someone who wants everything for one marketplace has to read every row and filter it afterwards. Someone with a list has to write the loop themselves, and the comment in BulkAdd even tells them to.

For GetAll(int selection) I need to decide what the selection means. The parameter is a bare int and today every value ends in the exception, so no working caller depends on a meaning. The marketplace id is the only integer besides ID that the visible rule cares about, and ID is already covered by Get. So the selection becomes a filter on IDpazaryeri, passed to the data access layer the same way Get passes its ID filter. Code that deliberately catches the exception would notice the difference; that is probably rare, but it is worth a search before merging.

The other half of the pair gets its own read, GetByStokKod, which returns a stock code's records across all marketplaces. I prefer a distinct name to another GetAll overload, because a string next to an int selection would say little at the call site. The full pair becomes an overload of Get taking the code and the marketplace id, since it is a keyed read like the existing one.

The pair read returns a list, not a single record. Get(int id) already does so and its comment tells a caller to expect that, so the two stay alike. There is also a substantive reason: the pair is a rule that only the checking paths apply, and the plain add and update probably write whatever they receive. If the store holds two rows with the same pair, a list shows both, while a single result would hide the second or depend on how the data access layer treats several matches.

BulkAdd is the larger decision. It could write each record blindly, or it could apply the pair rule. I choose the rule, because a list load is the operation most likely to be run again with overlapping content, and blind writes would double every row on the second run. With the check in place a load that stopped halfway can simply be repeated: what was written before is found and skipped.

The tempting implementation is to call AddIfNotExist for each item and combine the results. That does not work, because its false has two meanings: the pair was already there, or the data access layer refused the write. For a list, the first is harmless and the second is not. So the existence test has to be a step of its own, and I move the lookup into a private Exists method which both AddIfNotExist and the list load use. The comment explaining the pair rule moves with it, so the rule is written down and evaluated in one place.

AddIfNotExist keeps its results. The lookup uses the same filter and the same Get on the data access object, and Add still runs only after no match. Callers already rely on this: S1 on marketplace 1 is accepted once, refused the second time, and accepted for marketplace 2. Since the explaining comment leaves the method body, the summary above it gains a line naming the pair.

Another possibility for the list is to read a marketplace's records once and compare codes in memory. It would save lookups on long lists, but it would compare strings by the rules of C#, whereas the filter may be evaluated by a database with its own collation. S1 and s1 could then be different for a list and equal for a single record. One lookup per record costs more round trips, and I accept that to keep both paths giving the same answer.

Order matters as well. Each record is checked right before it is written, not in a first pass over the whole list. Take an empty store and a list holding S1 for marketplace 1, the same pair again, and S1 for marketplace 2. Today BulkAdd throws NotSupportedException and stores nothing. With the new loop the first is written, the second is found by its lookup and skipped, and the third is written, so two rows exist and the result is true. Checking everything up front would have let the repeated pair through.

The boolean then has a clear meaning: true when no write was refused. Skipped pairs do not make it false, and an empty list gives true because there was nothing to fail. A refused write does not stop the loop, since the records are independent and one bad row should not keep the others out. An exception from the data access layer is not caught; it reaches the caller with the earlier rows already stored, and there is no transaction around the loop. That is tolerable because repeating the load is safe.

A single boolean cannot tell an importer which rows to look at, so there is a second BulkAdd form with two out lists, existing and failed. If the store already holds S1 for marketplace 1 and the list brings that pair plus S2 for marketplace 1, existing holds the S1 record, failed is empty and the result is true. If the write of S2 is refused, failed holds it and the result is false. The one-argument form delegates to this one and ignores the lists, declared as ordinary locals so no newer language feature is assumed.

The reporting form, GetByStokKod and the pair overload live on the class only. The service interface would have to declare them before code holding the interface could use them, and that is a separate decision, as other implementers may exist. GetAll(int) and the one-argument BulkAdd probably come from the shared contract, as the old comment about the generic contract suggests, so those two should become useful through the interface right away. I also put a remark on the class stating which operations look for the pair, because that distinction is easy to miss.

Tests should pin down GetAll(1) returning only marketplace 1 rows, GetByStokKod spanning marketplaces, and the pair read giving one row for a known pair. For lists they should cover the repeated pair above, a second run of the same list that writes nothing and still returns true, and an empty list. A data access fake that refuses one record should show that the later records are still written, that failed contains exactly the refused one, and that the result is false. The existing checks on AddIfNotExist guard the move of the lookup.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Stok Kit Service işlemlerini yöneten sınıf
     /// </summary>
+    /// <remarks>
+    /// Callers tell records apart by stock code and marketplace id together. Only AddIfNotExist
+    /// and BulkAdd look for an existing pair before writing; Add and Update write what they are
+    /// given, so the store itself may hold the same pair more than once.
+    /// </remarks>
     public class STK_ETICSTKES_Manager : ISTK_ETICSTKES_Service
     {
         /// <summary>
@@ -35,15 +40,14 @@
         }
 
         /// <summary>
-        /// Seçim şekline göre kayıt getirme desteklenmez
-        /// </summary>
-        /// <param name="selection"></param>
+        /// Seçilen pazaryerine ait kayıtları getirir
+        /// </summary>
+        /// <param name="selection">IDpazaryeri değeri</param>
         /// <returns></returns>
         public List<STK_ETICSTKES> GetAll(int selection)
         {
-            // Unsupported here, so callers of the generic contract must not use the selection
-            // overload with this service.
-            throw new System.NotSupportedException();
+            // For this service the selection of the generic contract is the marketplace id.
+            return _StkEticstkesDal.GetAll(s => s.IDpazaryeri == selection);
         }
 
         /// <summary>
@@ -59,6 +63,28 @@
         }
 
         /// <summary>
+        /// Stok koduna ait kayıtları tüm pazaryerleri için getirir
+        /// </summary>
+        /// <param name="stokkod"></param>
+        /// <returns></returns>
+        public List<STK_ETICSTKES> GetByStokKod(string stokkod)
+        {
+            return _StkEticstkesDal.GetAll(s => s.stokkod == stokkod);
+        }
+
+        /// <summary>
+        /// Stok kodunun belirtilen pazaryerindeki kayıtlarını getirir
+        /// </summary>
+        /// <param name="stokkod"></param>
+        /// <param name="pazaryeri">IDpazaryeri değeri</param>
+        /// <returns></returns>
+        public List<STK_ETICSTKES> Get(string stokkod, int pazaryeri)
+        {
+            // A list as well, so a pair that was stored twice shows up with both records.
+            return _StkEticstkesDal.GetAll(s => s.stokkod == stokkod && s.IDpazaryeri == pazaryeri);
+        }
+
+        /// <summary>
         /// Yeni bir kayıt oluşturur
         /// </summary>
         /// <param name="stk"></param>
@@ -70,70 +96,114 @@
 
         /// <summary>
         /// Yeni bir kayıt oluşturur fakat daha önceden kayıtlı değil ise
+        /// (stokkod ve IDpazaryeri birlikte karşılaştırılır)
         /// </summary>
         /// <param name="stk"></param>
         /// <returns></returns>
         public bool AddIfNotExist(STK_ETICSTKES stk)
+        {
+            // Short-circuit: Add runs only when no match was found, so a duplicate pair returns
+            // false and writes nothing.
+            return !Exists(stk) && _StkEticstkesDal.Add(stk);
+        }
+
+        /// <summary>
+        /// Mevcut kaydı günceller
+        /// </summary>
+        /// <param name="stk"></param>
+        /// <returns></returns>
+        public bool Update(STK_ETICSTKES stk)
+        {
+            return _StkEticstkesDal.Update(stk);
+        }
+
+        /// <summary>
+        /// Mevcut kaydı belirtilen özelliklere göre günceller
+        /// </summary>
+        /// <param name="stk"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool Update(STK_ETICSTKES stk, int id)
+        {
+            return _StkEticstkesDal.Update(stk, id);
+        }
+
+        /// <summary>
+        /// Mevcut kaydı siler
+        /// </summary>
+        /// <param name="stk"></param>
+        /// <returns></returns>
+        public bool Delete(STK_ETICSTKES stk)
+        {
+            return _StkEticstkesDal.Delete(stk);
+        }
+
+        /// <summary>
+        /// Mevcut kaydı id değerine göre siler
+        /// </summary>
+        /// <param name="stk"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool Delete(STK_ETICSTKES stk, int id)
+        {
+            return _StkEticstkesDal.Delete(stk, id);
+        }
+
+        /// <summary>
+        /// Listedeki kayıtlardan daha önceden kayıtlı olmayanları oluşturur
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public bool BulkAdd(List<STK_ETICSTKES> list)
+        {
+            List<STK_ETICSTKES> existing;
+            List<STK_ETICSTKES> failed;
+            return BulkAdd(list, out existing, out failed);
+        }
+
+        /// <summary>
+        /// Listedeki kayıtlardan daha önceden kayıtlı olmayanları oluşturur, atlanan ve
+        /// yazılamayan kayıtları bildirir
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="existing">Daha önceden kayıtlı olduğu için atlanan kayıtlar</param>
+        /// <param name="failed">Yazılamayan kayıtlar</param>
+        /// <returns>Yazılamayan kayıt yok ise true</returns>
+        public bool BulkAdd(List<STK_ETICSTKES> list, out List<STK_ETICSTKES> existing, out List<STK_ETICSTKES> failed)
+        {
+            existing = new List<STK_ETICSTKES>();
+            failed = new List<STK_ETICSTKES>();
+
+            foreach (var stk in list)
+            {
+                // Checked right before the write, so a pair repeated within the list is found
+                // as well.
+                if (Exists(stk))
+                {
+                    existing.Add(stk);
+                    continue;
+                }
+
+                // A refused record does not keep the remaining ones from being written.
+                if (!_StkEticstkesDal.Add(stk))
+                {
+                    failed.Add(stk);
+                }
+            }
+
+            return failed.Count == 0;
+        }
+
+        /// <summary>
+        /// Aynı stok kodu ve pazaryeri için kayıt olup olmadığını belirtir
+        /// </summary>
+        /// <param name="stk"></param>
+        /// <returns></returns>
+        private bool Exists(STK_ETICSTKES stk)
         {
             // A record counts as existing when both the stock code and the marketplace id match,
             // regardless of ID.
-            var entity = _StkEticstkesDal.Get(s => s.stokkod == stk.stokkod && s.IDpazaryeri == stk.IDpazaryeri);
-            // Short-circuit: Add runs only when no match was found, so a duplicate pair returns
-            // false and writes nothing.
-            return entity == null && _StkEticstkesDal.Add(stk);
-        }
-
-        /// <summary>
-        /// Mevcut kaydı günceller
-        /// </summary>
-        /// <param name="stk"></param>
-        /// <returns></returns>
-        public bool Update(STK_ETICSTKES stk)
-        {
-            return _StkEticstkesDal.Update(stk);
-        }
-
-        /// <summary>
-        /// Mevcut kaydı belirtilen özelliklere göre günceller
-        /// </summary>
-        /// <param name="stk"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public bool Update(STK_ETICSTKES stk, int id)
-        {
-            return _StkEticstkesDal.Update(stk, id);
-        }
-
-        /// <summary>
-        /// Mevcut kaydı siler
-        /// </summary>
-        /// <param name="stk"></param>
-        /// <returns></returns>
-        public bool Delete(STK_ETICSTKES stk)
-        {
-            return _StkEticstkesDal.Delete(stk);
-        }
-
-        /// <summary>
-        /// Mevcut kaydı id değerine göre siler
-        /// </summary>
-        /// <param name="stk"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public bool Delete(STK_ETICSTKES stk, int id)
-        {
-            return _StkEticstkesDal.Delete(stk, id);
-        }
-
-        /// <summary>
-        /// Liste halinde kayıt oluşturma desteklenmez
-        /// </summary>
-        /// <param name="list"></param>
-        /// <returns></returns>
-        public bool BulkAdd(List<STK_ETICSTKES> list)
-        {
-            // Unsupported; add records one at a time instead.
-            throw new System.NotSupportedException();
+            return _StkEticstkesDal.Get(s => s.stokkod == stk.stokkod && s.IDpazaryeri == stk.IDpazaryeri) != null;
         }
     }
 }
